The notification that a bot match is over goes out at the exact moment the game ends, whatever the hour, so a match that runs out at three in the morning buzzes the player's phone then. We want quiet hours from 22:00 to 08:00 on the player's local clock. A game ending inside them should be announced after 08:00 and before 08:30, with several games not all landing at once. The default wording must not claim a held game "just ended". The experiment wording, notifications already overdue and the debug notification should keep behaving as they do today.

GetScheduleTime works out how many seconds the game has left, adds them to DateTime.Now and returns the result. With lastBotTurn set, the remainder is Duration minus the time since the last play; otherwise it comes from the bot timeout. Nothing between that sum and the return looks at the hour, so the announcement lands exactly when the clock of the game runs out.

That is fine in the afternoon and poor at night. A rematch prompt is an invitation, and one that wakes somebody is more likely to get notifications switched off than to get a rematch. The cause is that one value does two jobs: the moment the game ends and the moment the player should hear about it. I want those to be separate, so the first can stay exact while the second respects the night.

So the existing arithmetic moves into a private method that answers only when the game ends, and GetScheduleTime becomes a decision on top of it: hold the end for the morning, or return it as it is. The computation of diff does not change in either branch. The comment with the 600 and 200 example does need rewording, because it says the notification lands 400 seconds from now, and after this only the end of the game is certain to be there.

The window runs from 22:00 to 08:00, which crosses midnight. The test therefore has to be an "or": an hour of 22 or later, or an hour below 8. Written with "and" it would never be true. At the edges, 21:59:59 is left alone, 22:00:00 is held, 07:59:59 is held and 08:00:00 is left alone.

The simplest target would be 08:00 sharp for everything. A player with several bot matches running could then get a burst of notifications in the same second. I prefer to place each one according to how far into the quiet hours its game ended, scaled onto the thirty minutes after 08:00. That keeps the order of the endings, needs no knowledge of other games, and gives the same answer each time the same game is asked about. A random offset would spread them too, but would move the time on each call and be awkward to test.

To do the scaling I need the start of the night an ending belongs to. An ending before midnight belongs to a night that began on the same date, and one after midnight to a night that began the day before. Once that start is known, the morning is simply 08:00 on the following date. Getting this step wrong would send a game that ends at 03:00 to the morning of the next day, more than a full day late, so it deserves its own test.

Take a Duration of 600 with 200 elapsed, asked at 23:55:00. The remainder is 400, and today the notification is due at 00:01:40. Under the new code that ending is 7300 seconds into a window of 36000, which scales to 365 seconds of the half hour, so it is due at 08:06:05. Ask the same thing at 14:00:00 and the ending is 14:06:40, outside the window, and it is returned untouched just as it is now.

The wording has to follow. The default text says the game just ended, which is untrue some eight hours later, so a held notification gets a sentence saying the game ended while the player was away, still closing with the rematch prompt. The variant text chosen when Experiments.NotificationsOptsV2 equals 1 says only that the match has ended. That stays true in the morning, so I leave it alone and avoid altering what the experiment shows.

GetSubTitleText currently repeats the whole name substitution in both branches. A third text would mean a third copy, so I separate choosing the template from filling it. The opponent's first name is still cut at 15 characters by the same helpers and still replaces %NAME%, so for a game that is not held the resulting string is what it is today.

Text and time must agree, and both come from the same check applied to the same calculation. They are separate calls, though, and each reads the clock, so an ending within about a second of a boundary could in principle be judged differently by the two. Storing the end time in a field would close that gap, but it would also go stale if the object lives on while the game advances. I accept the tiny window rather than add state that can be wrong for longer.

An ending already behind now is a separate case. With a Duration of 600 and 700 elapsed at 02:00:00, the remainder is minus 100 and the result is 01:58:20. Whatever the scheduler does with a past time, it probably relies on receiving one, so such an ending is never held and its default text remains the present one. Holding it would turn an overdue notification into a future one, which is a different decision from keeping the night quiet.

ScheduleDebugNotif swaps in the first game of its list. Somebody trying the notification late in the evening should not have to wait for the morning to see it, so that path sets a flag which bypasses the quiet hours. It is set only once a game has actually been chosen. The constructor stays as it is: the program builds this class with a null game in one place, so nothing there may read from the game, and callers passing a game and a boolean need no change.

One thing still has to be checked elsewhere. A held notification stays pending for hours longer than before, so a player who opens the app at 07:00 could see the finished match and still be told about it after 08:00. Pending notifications are probably cancelled through their id, and I do not touch how GetNotifId builds it, so any such cancelling should keep working; whether it happens when the player views a finished game is worth confirming.

Tests should pin the four edges of the window, one ending before midnight and one after it that both land on the correct date, and the order of two held games. They should also cover the overdue case, the debug bypass, and the pairing of text with time: the held sentence appears only when the default wording is in use and the time has moved. Because the code reads DateTime.Now directly, such tests need to choose the elapsed time so that the ending falls at the wanted hour.

@@ -2,8 +2,9 @@
  * Builds the game-over notification for a bot match held in _game, with the opponent's first name,
  * cut to 15 characters with an ellipsis, placed in the %NAME% slot of the text. The game id yields
  * the notification id through NotifIdGenerator. lastBotTurn picks how GetScheduleTime counts down:
- * from the game's Duration or from the bot timeout. ScheduleDebugNotif swaps in the first
- * your-move game.
+ * from the game's Duration or from the bot timeout. A game that ends in the local quiet hours is
+ * announced in the morning, with a default text that does not say it just ended.
+ * ScheduleDebugNotif swaps in the first your-move game and ignores the quiet hours.
  */
 using System;
 using Library.LocalNotifications;
@@ -19,8 +20,19 @@
     /// bot timeout.
     /// </summary>
     private bool lastBotTurn;
+    /// <summary>
+    /// When true, the quiet hours are ignored. Only the debug notification sets it.
+    /// </summary>
+    private bool skipQuietHours;
 
     private const string GAME_OVER_NOTIF_TEXT = "Your game just ended with %NAME%. Rematch now";
+    private const string GAME_OVER_NOTIF_TEXT_HELD = "Your game with %NAME% ended while you were away. Rematch now";
+
+    // Quiet hours on the player's local clock, from the start hour over midnight to the end hour.
+    private const int QUIET_HOURS_START = 22;
+    private const int QUIET_HOURS_END = 8;
+    // Held notifications are spread over this many minutes after the quiet hours.
+    private const int MORNING_SPREAD_MINUTES = 30;
 
     //NotifReformat Updates
     private const string GAME_OVER_NOTIF_TEXT_VARIANT = "Your match with %NAME% has ended";
@@ -49,22 +61,20 @@
 
     public override string GetSubTitleText()
     {
-        string subTitle;
+        return GetSubTitleTemplate().Replace("%NAME%",
+            Util.GetStringWithEllipsisAfterLength(Util.GetFirstName(_game.GetOpponentName()), 15));
+    }
 
-        // Experiments.NotificationsOptsV2 equal to 1 selects the variant text; both branches fill
-        // %NAME% the same way.
+    private string GetSubTitleTemplate()
+    {
+        // Experiments.NotificationsOptsV2 equal to 1 selects the variant text, which is true at
+        // any hour. The default text says "just ended", so a held notification has its own.
         if (Experiments.NotificationsOptsV2 == 1)
         {
-            subTitle = GAME_OVER_NOTIF_TEXT_VARIANT.Replace("%NAME%",
-            Util.GetStringWithEllipsisAfterLength(Util.GetFirstName(_game.GetOpponentName()), 15));
-        }
-        else
-        {
-            subTitle = GAME_OVER_NOTIF_TEXT.Replace("%NAME%",
-            Util.GetStringWithEllipsisAfterLength(Util.GetFirstName(_game.GetOpponentName()), 15));
+            return GAME_OVER_NOTIF_TEXT_VARIANT;
         }
 
-        return subTitle;
+        return ShouldHoldForMorning(GetGameEndTime()) ? GAME_OVER_NOTIF_TEXT_HELD : GAME_OVER_NOTIF_TEXT;
     }
 
     public override int GetNotifId()
@@ -100,14 +110,23 @@
 
     public override DateTime GetScheduleTime()
     {
+        DateTime gameEndTime = GetGameEndTime();
+        return ShouldHoldForMorning(gameEndTime) ? GetMorningTime(gameEndTime) : gameEndTime;
+    }
+
+    /// <summary>
+    /// Local time at which the game runs out, before any quiet hours are applied.
+    /// </summary>
+    private DateTime GetGameEndTime()
+    {
         long diff = 0;
         // Elapsed time since the last play, treated as seconds because the result goes to
         // AddSeconds.
         long lastTimeLong = PSUtil.GetCurrentTimestamp() - _game.LastPlayed;
         if (lastBotTurn)
         {
-            // Example: a Duration of 600 with 200 elapsed leaves 400, so the notification lands
-            // 400 seconds from now; an elapsed time past Duration gives a time already behind now.
+            // Example: a Duration of 600 with 200 elapsed leaves 400, so the game ends 400 seconds
+            // from now; an elapsed time past Duration gives a time already behind now.
             diff = _game.Duration - lastTimeLong;
         }
         else
@@ -118,9 +137,37 @@
             diff = totalGameDurationTimeout - lastTimeLong;
         }
 
-        DateTime scheduleTime = DateTime.Now;
-        scheduleTime = scheduleTime.AddSeconds(diff);
-        return scheduleTime;
+        return DateTime.Now.AddSeconds(diff);
+    }
+
+    private bool ShouldHoldForMorning(DateTime gameEndTime)
+    {
+        // An end already behind now keeps its own time, whatever the hour.
+        if (skipQuietHours || gameEndTime <= DateTime.Now)
+        {
+            return false;
+        }
+
+        // The quiet hours cross midnight, so either side of it counts.
+        return gameEndTime.Hour >= QUIET_HOURS_START || gameEndTime.Hour < QUIET_HOURS_END;
+    }
+
+    /// <summary>
+    /// Maps an end inside the quiet hours onto the minutes after them, in proportion to how far
+    /// into the quiet hours it falls, so that several games keep their order and do not pile up.
+    /// </summary>
+    private DateTime GetMorningTime(DateTime gameEndTime)
+    {
+        DateTime quietStart = gameEndTime.Date.AddHours(QUIET_HOURS_START);
+        if (gameEndTime.Hour < QUIET_HOURS_END)
+        {
+            // Past midnight, the quiet hours began the day before.
+            quietStart = quietStart.AddDays(-1);
+        }
+
+        DateTime quietEnd = quietStart.Date.AddDays(1).AddHours(QUIET_HOURS_END);
+        double share = (gameEndTime - quietStart).TotalSeconds / (quietEnd - quietStart).TotalSeconds;
+        return quietEnd.AddMinutes(share * MORNING_SPREAD_MINUTES);
     }
 
     public override void Initialize()
@@ -136,6 +183,7 @@
             return false;
         }
         _game = gamesList[0];
+        skipQuietHours = true;
         return true;
     }
 }
